An easing wrapper does not keep its inner action's enter and exit calls paired. If the wrapper is cleaned while the inner action is still running, the inner action goes back to its pool without ever being told to exit. If the wrapper's exit arrives after that, it fails with a null reference, because the inner action is already gone. An exit without a matching enter is also passed straight through. Every inner action that was entered should be exited exactly once, before it is given back, and a late or repeated exit on the wrapper should be harmless to it.

The wrapper has two ways of letting go of its inner action, and they know nothing of each other. OnExit calls the base exit and then innerAction.OnExit() unconditionally. Clean calls the base clean, gives the inner action back and sets innerAction to null. Neither asks whether the inner action was entered, or whether it has already been exited, and nothing in the class records it.

Take a wrapper that is entered on a target and then cleaned halfway through. Today the wrapper's own code sends the inner action OnEnter and then GiveBack, with no OnExit between them. Whatever the inner action undoes on exit stays undone, and it goes back for reuse in that state. With the new lines the same sequence gives OnEnter, OnExit, GiveBack, which is the order an action that runs to its normal end would expect.

Now let the owner still deliver OnExit after that early clean, which can easily happen if a wrapper is given back from a callback during its own run. Today innerAction is null by then, so innerAction.OnExit() throws a NullReferenceException. Under the new lines the wrapper's base exit still runs, the inner action has already had its exit, and the forwarding step returns without touching the null reference.

A plain null test in OnExit would stop the exception, but it would treat only the second symptom. The inner action would still go back without an exit, and a second exit before cleaning would still reach it. What is missing is a record that an enter was forwarded and not yet answered. I therefore keep one private boolean, innerEntered, and send every inner exit through a small helper, ExitInner, which checks it, clears it and only then forwards the call. OnExit and Clean both use that helper, so whichever comes first does the work and the other finds nothing left to do.

I also considered having Clean call the wrapper's whole OnExit. That would run the wrapper's own base exit and any subclass override at a moment when they do not run from here today, which is a wider change than the problem needs. Only the inner action's pairing is broken by this class, so only the inner action gets the extra call. In Clean I put it before base.Clean(), so that the inner action leaves while the wrapper is still intact. If the base clean happens to call OnExit itself, the flag is already down and there is no double exit.

The moment at which the flag changes matters. In OnEnter I set it just before forwarding the enter, so an inner action that gives the wrapper back from inside its own OnEnter is still exited, and the flag is not raised again over a null reference afterwards. In ExitInner I clear it before forwarding, so an exit that leads back into Clean does not send a second one. If that nested Clean has already dropped the inner action, the existing null test ahead of GiveBack covers the outer call.

A wrapper entered with no inner action keeps today's behaviour. The error log above the enter call stays, and the call on the null reference still throws. I set the flag from innerAction != null rather than simply to true, so that such a failed enter does not leave the wrapper claiming it owes an exit, which would make a later Clean throw as well. Init lowers the flag too: a reused wrapper receives a new inner action that it has not entered, and the flag must describe that one.

Callers can notice three things. An inner action now receives OnExit when its wrapper is cleaned mid-run. A repeated OnExit on the wrapper reaches the inner action only once. An OnExit with no earlier OnEnter no longer reaches it at all. Entering twice without an exit still forwards both enters, since the flag simply stays up, and one exit then closes the run. The signatures and the innerAction property stay as they are, so code that obtains an easing through a static Give, as the stage presentation does, needs no change.

Two things still have to be checked. A subclass that overrides OnEnter without calling the base version would never raise the flag, and its inner action would then miss its exit; EaseCombined, which already overrides Clean, is the first one to look at. It is also worth confirming that no inner action's OnExit does something unwelcome when the run is cut short, such as jumping to its end value.

A test should use an inner action that records its calls. Enter then clean should record enter, exit, give back. Enter, exit, clean should record the same three, with a single exit. Enter, clean, exit should not throw and should add nothing after the give back. A clean with no enter should record only the give back. One easing wrapped in another deserves a case too, because the outer exit has to travel through the middle wrapper and still reach the innermost action once.

@@ -2,8 +2,9 @@
  * Base for pooled easing wrappers. Each wrapper holds one ActionInterval and takes its duration
  * from it. It passes enter, exit and cleanup on to that action, while each subclass reshapes the
  * time rate before handing it to the inner action. GetEase picks the subclass for an EaseEnum and
- * calls that class's static Give. Clean calls GiveBack on the wrapped action and then drops the
- * reference.
+ * calls that class's static Give. Enter and exit of the wrapped action are kept in pairs: an exit
+ * is passed on only while an enter is still open. Clean closes an open enter, calls GiveBack on
+ * the wrapped action and then drops the reference.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 
 	Easings are pooled, do not destroy them.
 	Easings wrap around an inner action and give it back when cleaned.
+	An inner action that is still running at that point is exited first.
 
 	- Don't forget to give back the Action!
 	*/
@@ -52,6 +54,12 @@
 		}
 
 		public ActionInterval innerAction { get; private set; }
+
+		/// <summary>
+		/// True from the moment an enter is passed to the inner action until the matching exit is
+		/// passed on. Never true while innerAction is null.
+		/// </summary>
+		private bool innerEntered;
 
 		public static ActionInterval GetEase(ActionInterval action, EaseEnum type)
 		{
@@ -100,8 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the inner action back. If it is still running it is exited first, so it never
+		/// returns to its pool in an entered state.
+		/// </summary>
 		public override void Clean()
 		{
+			ExitInner();
+
 			base.Clean();
 			if(innerAction != null) innerAction.GiveBack();
 			innerAction = null;
@@ -114,6 +128,9 @@
 		protected virtual void Init(ActionInterval action)
 		{
 			base.Init(action.duration);
+
+			// The new inner action has not been entered by this wrapper yet.
+			innerEntered = false;
 
 			innerAction = action;
 		}
@@ -131,13 +148,32 @@
 				Debug.LogError(GetType().Name);
 			}
 
+			// Set before the call, because the inner action may cause a Clean from its own enter.
+			innerEntered = innerAction != null;
 			innerAction.OnEnter(newTarget);
 		}
 
+		/// <summary>
+		/// Runs the base exit and then the inner action's exit. The inner action is skipped if it
+		/// was never entered or has already been exited, for example by an earlier Clean.
+		/// </summary>
 		public override void OnExit()
 		{
 			base.OnExit();
 
+			ExitInner();
+		}
+
+		/// <summary>
+		/// Passes one exit to the inner action for an enter that is still open, otherwise does
+		/// nothing.
+		/// </summary>
+		private void ExitInner()
+		{
+			if(!innerEntered) return;
+
+			// Cleared before the call, so an exit that leads back here is not passed on twice.
+			innerEntered = false;
 			innerAction.OnExit();
 		}
 	}
